Make the script errors in TextScriptHandler say what is wrong. "Invalid format" never states the expected layout or how many separators were found, and a time that cannot be read is not quoted, so typing "2,5" gets no hint about the decimal dot. A negative start on the first line is blamed on a previous line that does not exist, and the overlap message prints the end time in the system culture, which the parser may refuse. Negative stay times, NaN and infinity pass silently and should be rejected. Valid scripts and existing message openings must stay as they are.

ParseTextScript stops at the first bad line and writes a message that starts with the line number. The number is helpful, but what follows mostly names a category. Someone typing into an input field has to guess which rule was broken, although the code knows it at that moment: it has the split parts, the typed text and the computed end of the previous line. So most of this work is passing on facts the loop already holds.

The format check is the plainest case. A line that does not split into three parts gets "invalid format" and nothing else. For "10 | 5" I want the message to continue with the expected layout, StartTime | StayTime | TextToDisplay, and to say that 2 separators are needed and 1 was found. For "10 | 5 | a | b" it should report 3 and add that the text itself must not contain '|', because the comment above the check confirms that this is a deliberate limit. I am not relaxing that limit; accepting extra separators would change the script format rather than the error reporting.

The number messages have a similar gap. With "2,5 | 3 | a" the present result is "Error in Line 1, could not parse StartTime", which is baffling to anyone whose locale writes decimals with a comma. The parser uses the invariant format on purpose, so accepting commas is the wrong cure: the same script would then have two spellings, and whatever else reads it probably expects the dot. The new message quotes "2,5" and adds that commas are not allowed and a dot is used for decimals. I phrase it that way because "1,000" fails too, and telling its author only to swap the comma would invite 1.000. An empty field is reported as empty instead of showing a pair of bare quotes.

The overlap message has a subtler fault. It concatenates lastEndTime directly, so the double is formatted with the current culture. On a German system, "1 | 1.5 | a" followed by "2 | 1 | b" reports the previous end as 2,5, and copying that into the next line produces a parse failure. Formatting with the invariant culture gives 2.5, which the parser accepts. I also add the start time as typed, so both halves of the comparison appear together.

I use the round-trip format for that end time. The sum of 0.1 and 0.2 is slightly above 0.3, so a following line starting at 0.3 is refused today and will still be refused. If the message rounded the end to 0.3, it would claim a conflict between two equal numbers. Showing 0.30000000000000004 is ugly but true, and typing it back passes. Adding a tolerance to the comparison would alter which scripts are valid, which is a separate decision.

Negative values need their own checks. A first line of "-1 | 5 | a" is already rejected, but only because lastEndTime is 0, so the user reads that the line begins before the last line finishes at 0 when there is no last line. A direct check on startTime gives the real reason. A negative stay is worse, because nothing catches it: "10 | -5 | a" passes and moves the end back to 5, so a following line at 5 is accepted although it begins before the line above it. I reject that with "StayTime must not be negative". Zero stays allowed, since it does not move time backwards and someone may rely on it.

NaN and infinity slip through for another reason. NumberStyles.Float with the invariant format reads "NaN" as a number, and every ordering comparison with NaN is false, so the overlap check cannot fire. I treat such values as unparsable inside the small parsing helper, which means they get the same quoted message as any other bad number and never reach the sum that gives the next end time.

On structure, the "Error in Line" prefix is built by hand in each branch, so I move it into one helper that takes the zero-based index and calls the existing SetError. SetError still writes both labels as before. The existing openings, such as "could not parse StartTime" and "Line begins before last line finishes at", remain, with detail appended; the empty-text message is unchanged. The header comment also has to say that times are finite and non-negative, or it would be out of date.

One side effect deserves attention: the quoted value goes into a TextMeshProUGUI label, so a field containing something that looks like a rich text tag may be rendered as one. That affects only the look of an error for input that is already wrong, so I accept it. As for callers, EarlierEditorsTests adds this component to a UI object, and no public member changes its name or signature, so that keeps compiling.

Tests should pin down the full messages for one and three separators, for "2,5", for an empty time and for a negative first start. They should also check that "10 | -5 | a" and "NaN | 5 | a" fail, that a zero stay passes, and that the overlap message shows 2.5 under a comma-decimal culture. A start equal to the previous end, such as 15 after "10 | 5 | a", must still pass, because the comparison itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Validates a timed text script typed into a TextMeshPro input field and reports either the
  * script's total length or the first error. Each non-empty line must read start | stay | text,
- * with start and stay as invariant-culture numbers, and no line may start before the previous one
+ * with start and stay as finite, non-negative invariant-culture numbers, and no line may start
+ * before the previous one
  * ends. OnInputValueChanged, OnEndEdit, OnDeselect and SetText all rerun ParseTextScript, which
  * rewrites both labels on every run. The length from the last successful parse is kept in
  * lastLength, so that with the toggle on, pressing Enter can prefill the next line's start time.
@@ -31,6 +32,8 @@
         /// place.
         /// </summary>
         private double lastLength = 0;
+        // Layout of one script line as shown in error messages, using the field names they use.
+        private const string LineFormat = "StartTime | StayTime | TextToDisplay";
         bool gotoLastCaretPosition = false;
         int unchangedCaretPosition = 0;
         private class ScriptLineAlt {
@@ -95,31 +98,43 @@
                 // Exactly two '|' separators are accepted, so a '|' inside the display text also
                 // fails as an invalid format.
                 if(parts.Length != 3) {
-                    SetError("Error in Line " + (i + 1) + ", invalid format");
+                    string problem = "invalid format, expected \"" + LineFormat + "\" with 2 separators, found " + (parts.Length - 1);
+                    if (parts.Length > 3)
+                        problem += ", the text itself must not contain '|'";
+                    SetLineError(i, problem);
                     return;
                 }
                 // This is read before TryParse overwrites startTime and stayLength, so it is the previous
                 // line's end time, or 0 for the first line. After "10 | 5 | a", a line starting at
                 // 14 fails and one starting at 15 passes.
                 double lastEndTime = startTime + stayLength;
-                // NumberStyles.Float with the invariant format takes a dot as the decimal
-                // separator: "2.5" parses and "2,5" does not.
-                bool startTimeParsed = double.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out startTime);
-                bool stayTimeParsed = double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out stayLength);
+                // The typed times are kept so that an error can quote them.
+                string startText = parts[0].Trim();
+                string stayText = parts[1].Trim();
+                bool startTimeParsed = TryParseSeconds(startText, out startTime);
+                bool stayTimeParsed = TryParseSeconds(stayText, out stayLength);
                 // Only leading spaces are removed, so text made only of spaces counts as empty,
                 // while trailing spaces are kept.
                 string displayText = parts[2].TrimStart();
                 if(!startTimeParsed) {
-                    SetError("Error in Line " + (i + 1) + ", could not parse StartTime");
+                    SetLineError(i, DescribeNumberProblem("StartTime", startText));
                     return;
                 }else if (!stayTimeParsed) {
-                    SetError("Error in Line " + (i + 1) + ", could not parse StayTime");
+                    SetLineError(i, DescribeNumberProblem("StayTime", stayText));
+                    return;
+                } else if (startTime < 0) {
+                    SetLineError(i, "StartTime must not be negative");
+                    return;
+                } else if (stayLength < 0) {
+                    SetLineError(i, "StayTime must not be negative");
                     return;
                 } else if (lastEndTime > startTime) {
-                    SetError("Error in Line " + ((i + 1) + ", Line begins before last line finishes at " + lastEndTime));
+                    // Invariant round-trip format, so the shown end time can be typed back in.
+                    string endText = lastEndTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    SetLineError(i, "Line begins before last line finishes at " + endText + ", StartTime is " + startText);
                     return;
                 } else if (string.IsNullOrEmpty(displayText)) {
-                    SetError("Error in Line " + (i + 1) + ", TextToDisplay is empty");
+                    SetLineError(i, "TextToDisplay is empty");
                     return;
                 }
             }
@@ -157,6 +172,30 @@
             ErrorMessage.text = message;
         }
 
+        /// <summary>
+        /// Reports a problem in one script line. lineIndex counts from 0, the message from 1.
+        /// </summary>
+        private void SetLineError(int lineIndex, string problem) {
+            SetError("Error in Line " + (lineIndex + 1) + ", " + problem);
+        }
+
+        private static bool TryParseSeconds(string raw, out double seconds) {
+            // NumberStyles.Float with the invariant format takes a dot as the decimal
+            // separator: "2.5" parses and "2,5" does not. It also reads "NaN" and "Infinity",
+            // which are no usable times.
+            bool parsed = double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out seconds);
+            return parsed && !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+        }
+
+        private static string DescribeNumberProblem(string name, string raw) {
+            string problem = "could not parse " + name;
+            if (raw.Length == 0) return problem + ", it is empty";
+            problem += " \"" + raw + "\"";
+            if (raw.Contains(","))
+                problem += ", commas are not allowed, use a dot for decimals";
+            return problem;
+        }
+
         public void SetText(string text) {
             // Null is stored as empty text, which parses to the unused-feature message.
             if (text == null) text = "";
